When saving is refused because a quantity tier is incomplete, the message only says to set the quantity condition prices. It does not say which tier is at fault or whether the quantity or the discount is missing, so with a long tier list the user has to hunt for it. The message should also give the row number as seen in the grid and the column's caption, and the cursor should land on that cell once the detail tab is showing. What passes or fails must not change, and an empty grid should keep today's message.

The save check on the tiers gives a yes or no answer and nothing more. CheckPromoMathod walks the table, stops at the first row whose ConditionQuantity or Discount is zero, and returns false. At that moment it knows exactly which row and which value are wrong, but the knowledge is lost with the return. CheckBeforeSave can then only show the fixed text "请设置数量条件价格" and select tpDetail. The same text appears for a grid with no rows, so the user cannot even tell those two situations apart.

The need is therefore to carry the finding out of the check, not to check anything new. I keep the condition that decides failure exactly as it stands, zero quantity or zero discount, and still leave Amount out of it. Any tier table that saves today still saves, and any that is refused today is still refused. What changes is the text shown for an incomplete tier and where the focus ends up.

I pass the finding back through two out parameters on CheckPromoMathod: the DataRow and the field name. Form-level fields would also work, but they would hold a stale row after a later successful check, and someone would have to remember to clear them. With out parameters the values live only as long as the one call in CheckBeforeSave. The method is private, so the changed signature reaches nobody outside the class.

When both values in a row are zero, one of them has to be named. I choose ConditionQuantity, because it is the condition the tier hangs on and the existing test looks at it first. Once the user fills it in and saves again, the discount is named in turn. Listing every bad cell in one message is possible, but the cursor can only go to one place, and a single clear instruction that matches the focused cell is easier to follow.

The row number needs care. The loop runs over dt.Rows, which still contains deleted rows until changes are accepted; that is why the loop skips them. The grid does not show those rows, so a counter kept in the loop would drift from what the user sees. I return the DataRow itself and look it up in the grid by comparing it with GetDataRow for each handle below DataRowCount. The handle plus one is then the number on screen.

Take two tiers, quantity 2 with discount 0.9 and quantity 5 with discount 0. Under the present lines the first passes, the second fails, and the message is "请设置数量条件价格" with only the tab selected. Under the new lines the second row is returned with "Discount", its handle is 1, and the message reads "请设置数量条件价格：第2行的‘折扣’未设置". The focus then goes to the discount cell of that row.

A second example shows why the lookup matters. Suppose the table holds a deleted row, then quantity 3 with discount 0.8, then quantity 0 with discount 0.7. The bad row sits at index 2 in the table but at handle 1 in the grid. Counting table rows would say row 3, which does not exist on screen; the lookup says row 2 and names "数量(条件)". The present code reports the same general sentence for this table as for the previous one.

There are cases with no cell to point at. If the grid has no rows, the early return leaves the row null, the lookup gives -1, and the message stays as it is today with no focus change. The same fallback covers a bad row that the grid is not displaying, for instance because of a filter: the save is still refused with the general text, which is better than naming a wrong row.

For the column name I use the captions that the DataSourceChanged handler assigns, "数量(条件)" and "折扣", rather than repeating those words in the check. The message then always matches the header above the cell, even if a caption is reworded later. This makes the captions matter for more than display, so I note that beside them. The focus moves after the tab is selected, since a grid on a hidden page probably cannot take it.

A test should pin down the two examples, including the deleted row, plus a row with both values zero, where the quantity must be the one named. It should confirm that an empty grid gives exactly the old text, and that a tier with a zero amount but a quantity and a discount still passes. On the form itself, it is worth starting from another tab and checking that the detail tab opens with the named cell focused.

@@ -178,13 +178,22 @@
         public bool CheckBeforeSave()
         {
             // This fails when the tier grid has no rows, or when any remaining row has a zero
-            // ConditionQuantity or zero Discount.
-            if (!CheckPromoMathod())
-            {
-
-                Regent.Common.Utility.ShowMessage("请设置数量条件价格", "数据检查");
+            // ConditionQuantity or zero Discount. In the second case the message names the first
+            // such cell and the focus moves to it.
+            DataRow invalidRow;
+            string invalidField;
+            if (!CheckPromoMathod(out invalidRow, out invalidField))
+            {
+                int rowHandle = GetPromoRowHandle(invalidRow);
+                string strMessage = "请设置数量条件价格";
+                if (rowHandle >= 0)
+                {
+                    strMessage += string.Format("：第{0}行的‘{1}’未设置", rowHandle + 1, gvPromo.Columns[invalidField].Caption);
+                }
+                Regent.Common.Utility.ShowMessage(strMessage, "数据检查");
                     
                 tcDetail.SelectedTabPage = tpDetail;
+                FocusPromoCell(rowHandle, invalidField);
                 return false;
             }
 
@@ -304,6 +313,7 @@
                // column.
                gvPromo.Columns["SPromoID"].Visible = false;
                gvPromo.Columns["Surcharge"].Visible = false;
+               // CheckBeforeSave quotes the quantity and discount captions in its message.
                gvPromo.Columns["ConditionQuantity"].Caption = "数量(条件)";
                gvPromo.Columns["Discount"].Caption = "折扣";
                gvPromo.Columns["Amount"].Caption = "金额";
@@ -316,9 +326,15 @@
 
         #endregion
 
-        //检查促销方式
-        private bool CheckPromoMathod()
-        {
+        /// <summary>
+        /// 检查促销方式
+        /// When a tier is incomplete, invalidRow and invalidField tell which cell is at fault. When
+        /// there are no tiers at all, invalidRow stays null.
+        /// </summary>
+        private bool CheckPromoMathod(out DataRow invalidRow, out string invalidField)
+        {
+            invalidRow = null;
+            invalidField = "";
 
             // DataTable.Select() with no filter returns only current rows, so a table whose rows
             // are all marked deleted fails here, just like an empty table.
@@ -343,11 +359,48 @@
                 // is not examined, so a zero amount passes.
                 if ((decConditionQuantity == 0) || (decDisCount == 0))
                 {
+                    // If both are zero, the quantity is reported first.
+                    invalidRow = dr;
+                    invalidField = (decConditionQuantity == 0) ? "ConditionQuantity" : "Discount";
                     return false;
                 }
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Deleted rows stay in the table but not in the grid, so the row is looked up in the grid
+        /// itself. The result is -1 when the row is null or the grid does not show it.
+        /// </summary>
+        private int GetPromoRowHandle(DataRow row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < gvPromo.DataRowCount; i++)
+            {
+                if (gvPromo.GetDataRow(i) == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call this after the detail tab is selected. A negative handle leaves the focus alone.
+        /// </summary>
+        private void FocusPromoCell(int rowHandle, string fieldName)
+        {
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            dgPromo.Focus();
+            gvPromo.FocusedRowHandle = rowHandle;
+            gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
         }
 
         /// <summary>
